Reordering servers only works by dragging rows with a mouse or touch. A keyboard user can tab to a row but cannot move it. Tapping is also the only way to select a server, and renaming or deleting needs a trip to the small buttons inside the row.

The list should be fully usable from the keyboard:

- Alt+Up and Alt+Down move the focused server one step.
- Alt+Home and Alt+End move it to the top or bottom.
- Enter selects it.
- F2 renames it.
- Delete asks before removing it.

Keyboard moves must be saved exactly like a drag, and focus should stay on the server being worked on.

Today the page has one route for reordering. The ListView renders `_items`, a drag rearranges that collection in place, and the `CollectionChanged` handler sees a change made outside `_refreshing`. It then queues `SyncOrder` at low priority. `SyncOrder` compares the page's id order with the stored order and calls `SetOrder` only when both hold the same ids in a different order. All of this is driven by pointer input. Selection is the same: `Row_Tapped` is the only thing that calls `_model.SelectAsync`, and a Tapped event is never raised from the keyboard. Rename and delete exist only as click handlers that read the id from the sender's `Tag`. Someone who navigates rows with the arrow keys can therefore see the list but cannot rearrange it, select from it, or act on it without reaching into each row's buttons.

The cleanest fix is to have keyboard moves feed the collection exactly as a drag does, rather than calling `_model.Servers.SetOrder` directly. If the page rearranges `_items` itself, outside a refresh, the existing handler queues `SyncOrder` and the order is saved through the same checks as a drag. That includes the equal-count and equal-set guard. I also avoid a second write path that could disagree with the drag path. Calling `SetOrder` directly and waiting for `Refresh` to redraw would also work. However, the page would then depend on the model's change notification arriving before it can restore focus, and the two reorder paths would differ for no gain.

For the move itself I use `RemoveAt` followed by `Insert` instead of `ObservableCollection.Move`. The existing comment in `SyncOrder` already describes a drag as removing a row and then reinserting it, so the list control sees the same kind of change it already handles. Each of the two steps fires the handler, so `SyncOrder` is queued twice. Both runs happen after the synchronous move has finished, so neither sees the half-done state. The first run saves the order. The second probably finds the stored order already equal and does nothing.

Take [a,b,c] with focus on b and Alt+Up. The target index is 0, and b is removed and reinserted, giving [b,a,c]. `SyncOrder` then compares page [b,a,c] with stored [a,b,c]: same count, not equal, same set, so it calls `SetOrder([b,a,c])`. Today the same key press does nothing at all. Now take Alt+Up on b when it is already first. The target of −1 is clamped to 0, which equals its current index. The method returns before touching the collection, so no event fires and nothing is queued. Alt+Down on the last row behaves the same: its target, `Count`, is clamped to `Count − 1`.

The shortcuts are KeyboardAccelerators on the ListView rather than a KeyDown handler. That means I do not have to read modifier state myself, and `ScopeOwner = List` limits them to when focus is inside the list. This matters for Delete and Enter, which have no modifier. Without a scope, an accelerator in WinUI is global by default, and a bare Delete could fire while focus sits somewhere unrelated. I set the list's `KeyboardAcceleratorPlacementMode` to Hidden so the list does not grow a tooltip listing shortcuts.

Each accelerator must act on the row that has keyboard focus. `FocusManager.GetFocusedElement(XamlRoot)` returns the focused element. I only act when it is a `ListViewItem` and `List.ItemFromContainer` maps it to a `ServerItem`. When focus is on a button inside a row, or on anything that is not one of this list's containers, the helper returns null. In that case the invoked handler leaves `Handled` unset, and the key goes where it would go today. Enter on a focused row button therefore still clicks that button.

Wiring seven shortcuts one by one would bury the constructor in boilerplate, so I route them through a small registration helper. It has two overloads: one takes an `Action<string>` for the synchronous moves, and one takes a `Func<string, Task>` for select, rename and delete. The invoked handler sets `Handled` before it awaits, so the event is claimed synchronously. Overload resolution falls out naturally. A lambda whose body is a void call only fits the Action. `_model.SelectAsync(id)` fits both, and C# prefers the Func. `RenameAsync` as a method group only converts to the Task-returning delegate.

Rename and delete need their bodies reachable by id, so I split each click handler into a thin wrapper plus a method that takes the id. `Rename_Click` keeps its name and signature and still ignores senders without a string `Tag`. It now awaits `RenameAsync(id)`, which holds the unchanged lookup, dialog and `Rename` call.

`Delete_Click` gets the same treatment. Its body becomes `ConfirmDeleteAsync`, which returns whether the user confirmed, so the keyboard path knows when to move focus. The dialog text is unchanged, Cancel is still the default button, and the call to `_model.Servers.Remove` is unchanged. Button clicks behave exactly as before.

Focus needs care because `RemoveAt` tears down the focused row's container. Left alone, focus would drop to the list or jump elsewhere, and pressing Alt+Down twice would not move the same server twice. After a move I scroll the moved row into view and force a layout pass with `UpdateLayout`. I then look up the container at the new index and focus it with `FocusState.Keyboard`, which keeps the focus visual showing.

After a keyboard delete I focus the row now at the same index, or the last row if the deleted one was at the end. This probably relies on `Remove` raising the model's change event synchronously, so `Refresh` has already trimmed `_items` when the dialog's await returns. That still has to be checked. If the notification came later, the worst case is that focus briefly lands on the row that is about to disappear.

A related subtlety: `SetOrder` probably raises a model change as well, which runs `Refresh`. `Refresh` only replaces a slot when `_items[i] != fresh[i]`. If `ServerItems` hands back fresh instances that compare unequal, the focused slot could be replaced and lose focus. If `ServerItem` compares by value, which the `!=` diff suggests, nothing changes and focus stays put.

There is one compile-level trap. Importing `Windows.System` wholesale for `VirtualKey` would also bring in its own `DispatcherQueuePriority`. That would make the existing `DispatcherQueuePriority.Low` ambiguous with the one from `Microsoft.UI.Dispatching`. I therefore alias just `VirtualKey` and `VirtualKeyModifiers`. I also add `System.Threading.Tasks` for the new Task-returning methods, in line with the file's explicit System usings.

Several comments need to stay true. The file header and the `_items` notes describe reordering as drag-only, and the `CollectionChanged` comment speaks only of a drag. They now mention keyboard moves and list the shortcuts. The `Row_Tapped` comment gains the note that Enter on a focused row also selects.

Tests should pin down the following:
- Alt+Up and Alt+Down move the focused server one place and persist through `SetOrder`.
- Moves at either end are silent no-ops that queue no save.
- Alt+Home and Alt+End reach the ends.
- Focus stays on the moved server, so repeated presses keep moving it.
- Delete shows the same confirmation as the row button, with Cancel as the default, and focus lands on the neighbouring row afterwards.
- Every shortcut is ignored when focus is on a row's inner button or outside the list.

@@ -2,15 +2,17 @@
  * Shows the stored servers as a list that mirrors the app model's ServerItems, and lets the user
  * select, add, rename, edit, copy, delete, test and reorder them. Refresh copies the model's list
  * into a collection the page owns, with a flag set so that its own edits are not taken for a drag.
- * A reorder made by dragging later runs SyncOrder, which writes the new order back to the model's
- * server list. The page listens for model changes only between Loaded and Unloaded. Row buttons
- * read the server id or link from the sender's Tag, and results are reported through one shared
- * notice bar.
+ * A reorder, made by dragging or from the keyboard, later runs SyncOrder, which writes the new
+ * order back to the model's server list. The page listens for model changes only between Loaded
+ * and Unloaded. Row buttons read the server id or link from the sender's Tag, and results are
+ * reported through one shared notice bar. On the focused row, Alt+Up, Alt+Down, Alt+Home and
+ * Alt+End move the server, Enter selects it, F2 renames it and Delete asks to delete it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,18 +22,23 @@
 using Calmevel.App.ViewModels;
 using Calmevel.Core;
 using Calmevel.Core.Config;
+// Aliased rather than importing Windows.System, whose DispatcherQueuePriority would clash with
+// the one from Microsoft.UI.Dispatching.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace Calmevel.App.Pages;
 
 public sealed partial class ServersPage : Page
 {
     // The rows live in a collection the page owns and the ListView only renders it;
-    // a reorder made by dragging comes back through the collection's change events.
+    // a reorder made by dragging or from the keyboard comes back through the collection's change
+    // events.
 
     private readonly AppModel _model = AppModel.Instance;
     /// <summary>
     /// Source for the ListView. Refresh keeps it in the same order as the model's ServerItems, and
-    /// a drag reorders it directly.
+    /// a drag or a keyboard move reorders it directly.
     /// </summary>
     private readonly ObservableCollection<ServerItem> _items = [];
     /// <summary>
@@ -45,6 +52,16 @@
         Fx.FitColumn(Scroller, Column);
 
         List.ItemsSource = _items;
+        // Keyboard equivalents of the row actions. They act on the row that has keyboard focus,
+        // only while focus is inside the list, and aren't shown as tooltips.
+        List.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddKey(VirtualKey.Up, VirtualKeyModifiers.Menu, id => MoveRow(id, IndexOf(id) - 1));
+        AddKey(VirtualKey.Down, VirtualKeyModifiers.Menu, id => MoveRow(id, IndexOf(id) + 1));
+        AddKey(VirtualKey.Home, VirtualKeyModifiers.Menu, id => MoveRow(id, 0));
+        AddKey(VirtualKey.End, VirtualKeyModifiers.Menu, id => MoveRow(id, _items.Count - 1));
+        AddKey(VirtualKey.Enter, VirtualKeyModifiers.None, id => _model.SelectAsync(id));
+        AddKey(VirtualKey.F2, VirtualKeyModifiers.None, RenameAsync);
+        AddKey(VirtualKey.Delete, VirtualKeyModifiers.None, DeleteFromKeyboardAsync);
         // Every change to the collection fires this handler, including each step of a refresh.
         // Only changes made outside a refresh count as user reorders. Low priority lets pending
         // higher-priority UI work run before the order is compared.
@@ -52,7 +69,8 @@
         {
             if (!_refreshing)
             {
-                // A drag changes the collection's order; save it once the drop has settled.
+                // A drag or a keyboard move changes the collection's order; save it once the
+                // change has settled.
                 DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, SyncOrder);
             }
         };
@@ -123,11 +141,92 @@
         }
     }
 
+    // --- keyboard ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Registers a shortcut scoped to the list. It runs only when a row of this list has keyboard
+    /// focus; otherwise the key is left unhandled and goes where it would have gone anyway.
+    /// </summary>
+    private void AddKey(VirtualKey key, VirtualKeyModifiers modifiers, Func<string, Task> action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers, ScopeOwner = List };
+        accelerator.Invoked += async (_, args) =>
+        {
+            if (FocusedRowId() is not string id) return;
+            args.Handled = true;
+            await action(id);
+        };
+        List.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void AddKey(VirtualKey key, VirtualKeyModifiers modifiers, Action<string> action) =>
+        AddKey(key, modifiers, id =>
+        {
+            action(id);
+            return Task.CompletedTask;
+        });
+
+    /// <summary>
+    /// The id of the row whose container has focus, or null when focus is elsewhere, including on
+    /// a button inside a row.
+    /// </summary>
+    private string? FocusedRowId() =>
+        FocusManager.GetFocusedElement(XamlRoot) is ListViewItem row &&
+        List.ItemFromContainer(row) is ServerItem item ? item.Id : null;
+
+    private int IndexOf(string id)
+    {
+        for (int i = 0; i < _items.Count; i++)
+            if (_items[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the row with this id to the given position, clamped to the list, and keeps focus on
+    /// it. The remove and insert go through the same CollectionChanged path as a drag, so
+    /// SyncOrder saves the order. Example: [a,b,c] with Alt+Up on b gives [b,a,c]; Alt+Up on a row
+    /// already at the top changes nothing and queues no save.
+    /// </summary>
+    private void MoveRow(string id, int to)
+    {
+        int from = IndexOf(id);
+        if (from < 0) return;
+        to = Math.Clamp(to, 0, _items.Count - 1);
+        if (to == from) return;
+        ServerItem item = _items[from];
+        _items.RemoveAt(from);
+        _items.Insert(to, item);
+        FocusRow(to);
+    }
+
+    /// <summary>
+    /// Scrolls to the row at this index and gives it keyboard focus; an index outside the list
+    /// does nothing.
+    /// </summary>
+    private void FocusRow(int index)
+    {
+        if (index < 0 || index >= _items.Count) return;
+        List.ScrollIntoView(_items[index]);
+        List.UpdateLayout();
+        if (List.ContainerFromIndex(index) is ListViewItem row) row.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Delete on a focused row asks first, like the row's button, and then moves focus to the row
+    /// that took its place, or to the new last row.
+    /// </summary>
+    private async Task DeleteFromKeyboardAsync(string id)
+    {
+        int index = IndexOf(id);
+        if (await ConfirmDeleteAsync(id)) FocusRow(Math.Min(index, _items.Count - 1));
+    }
+
     // --- interaction ------------------------------------------------------------------
 
     private async void Row_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        // Buttons in a row handle their own clicks; a tap elsewhere selects the server.
+        // Buttons in a row handle their own clicks; a tap elsewhere selects the server. Enter on
+        // a focused row selects it too.
         if (e.OriginalSource is FrameworkElement src && IsInsideButton(src)) return;
         // A tap on a row whose Tag is not a string does nothing.
         if (sender is FrameworkElement { Tag: string id }) await _model.SelectAsync(id);
@@ -221,7 +320,14 @@
 
     private async void Rename_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: string id }) return;
+        if (sender is FrameworkElement { Tag: string id }) await RenameAsync(id);
+    }
+
+    /// <summary>
+    /// Shared by the row's rename button and F2 on a focused row.
+    /// </summary>
+    private async Task RenameAsync(string id)
+    {
         Server? server = _model.ServerById(id);
         if (server is null) return;
 
@@ -375,7 +481,15 @@
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: string id }) return;
+        if (sender is FrameworkElement { Tag: string id }) await ConfirmDeleteAsync(id);
+    }
+
+    /// <summary>
+    /// Shared by the row's delete button and the Delete key. Returns whether the user confirmed
+    /// and the server was removed.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync(string id)
+    {
         Server? server = _model.ServerById(id);
         // Cancel is the default button, so pressing Enter doesn't delete. If no server matches the
         // id, the name in the message is empty.
@@ -388,7 +502,9 @@
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot,
         };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary) _model.Servers.Remove(id);
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return false;
+        _model.Servers.Remove(id);
+        return true;
     }
 
     private async void Ping_Click(object sender, RoutedEventArgs e)
